The refine button in the sort/filter title bar is placed only once, when Initialise runs, from whatever width the view has then. If the view has no width yet, is resized or rotated later, or the translated "Refine" text is wider than the bar, the button lands at a negative X, partly or fully off-screen. The title label then gets a negative width. The button and title should always follow the view's current width. The button should never start left of the view's edge, and the title should never get a negative width.

Right now Initialise works out the refine button's size from the localized RefineTitle text at 14pt: the text width plus 25, with a fixed height of 30. It then sets the frame once, with X at Bounds.Width minus the button width minus 5, and Y at 7. After that, nothing touches the frame again. SizeTitleLabel sizes the title from the button's X: the title's width is filterButton.Frame.X minus titleLabel.Frame.X minus 5. When the button is hidden, the title takes Frame.Width instead.

The doc comment on Initialise admits the weakness. It says the button is placed from Bounds, so the view needs its final width first. That puts a timing rule on every caller, and nothing enforces it. Both base view controllers call sortFilterView.Initialise(this) during their own setup. Whether the view already has its final width at that moment depends on when each controller calls it, and probably differs between them. Any later change to the view's width also leaves the button where it was: a rotation, a size-class change, or a container that resizes the bar.

Some examples with concrete values. Take Bounds.Width 320 and a text 60 wide. The button is 85 by 30, X is 320 − 85 − 5 = 230, and with the title at X 10 its width is 230 − 10 − 5 = 215. That case is fine. Now take Bounds.Width 0 at Initialise time, which is common for a view that hasn't been laid out yet. X becomes 0 − 85 − 5 = −90, so the button sits entirely off the left edge. The title width becomes −90 − 10 − 5 = −105, a negative frame width. When the view later grows to 320, neither frame changes, so the button stays invisible and can't be tapped. A third case is a narrow bar of 60 with the same 85-wide button. X becomes −30, so the button is clipped and the title width is −45.

So this is really two edge cases with one cause. The geometry is computed once, from a snapshot of the bounds, and the result is never clamped. I want a single routine that places the button from the current bounds, clamps the result to sensible values, and runs both at Initialise and whenever the view lays out.

For placement, I keep the button's preferred size from the text measurement in a field, filterButtonSize. It is CGSize.Empty until Initialise creates the button. A new private PositionFilterButton uses it. The space available to the button is Bounds.Width minus 10, which is the 5 inset on each side. If the preferred width fits, the button keeps it. Otherwise it shrinks to the available space, or to 0 if that space is negative. X is Bounds.Width minus the width minus 5, clamped to at least 0. Y stays 7, and the height stays the measured 30. Run against the examples: width 320 still gives an 85-wide button at X 230, which matches the old behaviour exactly. Width 0 gives a zero-width button at X 0 instead of −90. Width 60 gives a 50-wide button at X 5 instead of an 85-wide one at −30.

Because of the stored size, repositioning never re-measures the text and never rebuilds the button. I could instead re-run the whole Initialise body on resize, but that would create a fresh GaltatiaGreyButton each time. It would stack subviews, each new button with its own HandleFilterPressed subscription, and leave the old buttons behind under the new one. Keeping the creation in Initialise and only the frame maths in the new method avoids that.

To follow later width changes, the natural UIKit hook is an override of LayoutSubviews that calls base, then PositionFilterButton, then SizeTitleLabel. It only acts once filterButtonSize has a positive width. Before Initialise, filterButton is still the designer outlet from the nib, or may even be null. Moving that outlet around from here would fight the nib's layout, so the guard on the stored size leaves the pre-Initialise state alone. PositionFilterButton repeats the check and also checks filterButton for null, so calling it early is harmless whichever path reaches it. Setting subview frames inside LayoutSubviews is the usual pattern and doesn't invalidate this view's own layout, so I don't expect a layout loop.

The title needs its own clamp. Even with the button clamped to X 0 or 5, the formula X minus title X minus 5 can still go negative, because the title starts at some positive X. In the 60-wide case the button is at 5, so a title at 10 gets 5 − 10 − 5 = −10. I add a branch in SizeTitleLabel: when the button is visible and the computed width is below zero, the width becomes 0 and the title collapses rather than getting an invalid frame. The hidden branch is unchanged and still uses Frame.Width, which can't be negative. The existing comment's example, a button at 280 and a title at 10 giving 265, stays true. In the normal 320 case the title is still 215 wide.

The Initialise doc comment needs rewording. It must still run before HideSortFilter, DisableSortFilterButtons and EnableSortFilterButtons, because it still replaces the filterButton outlet. But it no longer needs the final width first, since layout now fixes the placement. The comment about the 5 inset and 7 from the top moves into the new method, next to the numbers it describes. Initialise now stores buttonSize, adds the subview, then calls PositionFilterButton before SizeTitleLabel. The order is right because the title depends on the button's X.

Nothing public changes. The constructor, Initialise, HideSortFilter, the enable and disable methods, ProviderResultSuccess, ProviderResultError, ResetSortFilterState and the ISortFilterView interface all keep their signatures and behaviour, so both base controllers compile and behave as before. The accessibility IDs, the tap handler subscription and the modal flow are untouched. HideSortFilter still only toggles Hidden and re-sizes the title. The button's frame is maintained even while hidden, so showing it again puts it at the right place.

A test should pin down the frames for a few widths after Initialise plus a layout pass. At 320 with an 85-wide button, the button should be at X 230 with width 85 and the title 215 wide. At 0, both button X and title width should be at least 0. At 60, the button should be 50 wide at X 5 and the title width 0. A second case should call Initialise while the width is 0, then set the frame to 320 and force layout, and expect the button to end up at X 230. A third should confirm that LayoutSubviews before Initialise leaves the nib outlet's frame as it was.

@@ -24,6 +24,9 @@
 
         private bool isSortHidden = false;
 
+        // Preferred refine button size from its text. Empty until Initialise creates the button.
+        private CoreGraphics.CGSize filterButtonSize = CoreGraphics.CGSize.Empty;
+
         public string Title
         {
             set
@@ -72,12 +75,26 @@
         public SortFilterView(IntPtr handle)
             : base(handle)
         {
+        }
+
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+
+            // Initialise may run before the view has its final width, and the width can change
+            // later, so the button and title follow the current bounds. Before Initialise the
+            // designer outlet is left as it is.
+            if (filterButtonSize.Width > 0)
+            {
+                PositionFilterButton();
+                SizeTitleLabel();
+            }
         }
 
         /// <summary>
         /// Must run before HideSortFilter, DisableSortFilterButtons and EnableSortFilterButtons,
         /// because it replaces the filterButton outlet with a new button. The button is placed from
-        /// Bounds, so the view needs its final width first.
+        /// the current Bounds and placed again on every layout, so the width may still change later.
         /// </summary>
         public void Initialise(ISortFilterView sortFilterDelegate)
         {
@@ -97,9 +114,9 @@
 
             filterButton = GaltatiaButtonExtensions.GaltatiaGreyButton(buttonText, buttonSize);
             filterButton.Font = UIFontExtensions.HelveticaNeueMediumFont(14.0f);
-            // Right-aligned with a 5 inset and 7 from the top.
-            filterButton.Frame = new CoreGraphics.CGRect(new CoreGraphics.CGPoint(this.Bounds.Width - buttonSize.Width - 5, 7), buttonSize);
+            filterButtonSize = buttonSize;
             AddSubview(filterButton);
+            PositionFilterButton();
 
             filterButton.TouchUpInside += HandleFilterPressed;
 
@@ -116,8 +133,43 @@
             {
                 width = this.Frame.Width;
             }
+            else if (width < 0)
+            {
+                // A button squeezed towards the left edge leaves no room, so the title collapses
+                // rather than getting a negative width.
+                width = 0;
+            }
 
             titleLabel.Frame = new CoreGraphics.CGRect(titleLabel.Frame.X, titleLabel.Frame.Y, width, titleLabel.Frame.Height);
+        }
+
+        /// <summary>
+        /// Right-aligns the refine button with a 5 inset and 7 from the top. The button keeps its
+        /// text-based width when it fits. Otherwise it shrinks to the space left after both 5
+        /// insets, and it never starts at a negative X. For example, a width of 320 and an 85 wide
+        /// button give X 230; a width of 60 gives a 50 wide button at X 5.
+        /// </summary>
+        private void PositionFilterButton()
+        {
+            if (filterButton == null || filterButtonSize.Width <= 0)
+            {
+                return;
+            }
+
+            nfloat available = this.Bounds.Width - 10;
+            nfloat width = filterButtonSize.Width;
+            if (width > available)
+            {
+                width = available > 0 ? available : 0;
+            }
+
+            nfloat x = this.Bounds.Width - width - 5;
+            if (x < 0)
+            {
+                x = 0;
+            }
+
+            filterButton.Frame = new CoreGraphics.CGRect(x, 7, width, filterButtonSize.Height);
         }
 
         public void FilterUpdated(IFilterSelectedState selectedState)
